A consumer of the primitive literal nodes can find out that a node is a boolean literal, but not which one: the true and false nodes both report the same primitive type, so the existing checks give identical answers for them. To tell them apart, a caller must test for a boolean literal first and then unbox the untyped value. Make it possible to ask any primitive expression node directly whether it is the true or the false literal, and to read its truth value in typed form, with a clear "not a boolean" answer otherwise. Existing members must behave as before.

The base class derives its Is...Literal checks from the PrimitiveType that each subclass reports. That is enough for a literal whose type says everything, but not for booleans. LiteTruePrimitiveExpression and LiteFalsePrimitiveExpression both report PrimitiveType.Boolean, so every check that looks only at the type gives the same answer for both. The only member that separates them is Value, which is declared as object.

In practice, a consumer that wants to recognise a condition fixed to true has to check for a boolean literal and then cast Value to bool. Both steps matter, because the cast throws if the node holds a string or null. The alternative is a type test against LiteTruePrimitiveExpression, which ties the consumer to one concrete class. LitePrimitiveExpression also derives from this base, and it could probably carry a boolean value of its own, which such a type test would miss.

I want the answer to live in the base class, so that it works for every primitive node. The core is a nullable property, BooleanValue, which returns true or false for a boolean literal and null for anything else. IsTrueLiteral and IsFalseLiteral are then comparisons on top of it. A plain bool property would be wrong here, because a string literal would have to answer false and would look like the false literal.

BooleanValue has to be virtual with a working default instead of abstract, since an abstract member would stop LitePrimitiveExpression from compiling until it supplied an override. The default returns null unless IsBooleanLiteral holds, and otherwise returns Value as bool?. I prefer the as conversion to a cast because I still have to check what LitePrimitiveExpression stores in Value for a boolean. If it ever held the text "true", a cast would throw from a simple property read, while the as conversion gives null, meaning that no bool is available. In that case IsBooleanLiteral can be true while both new checks are false, so the comment on BooleanValue should say so.

The two fixed boolean classes would already get the right result from that default. I still override BooleanValue in them, because their Value getters box a bool on each read, and going through object only to unbox again is pointless when the class itself determines the answer. A constant override also matches the way these classes already state Value and PrimitiveType. The null literal needs no override, because a node that is not a boolean literal gets null from the default.

Take a LiteTruePrimitiveExpression and a LiteFalsePrimitiveExpression side by side. Under the present lines both report PrimitiveType.Boolean, and only the boxed true or false in Value tells them apart. With the new members, the first gives BooleanValue true, IsTrueLiteral true and IsFalseLiteral false, and the second gives false, false and true. For a node whose PrimitiveType is String, BooleanValue is null. Comparing a null bool? with true or with false yields false, so both checks are false for that node. This means IsFalseLiteral is not the negation of IsTrueLiteral, which is easy to get wrong at a call site and deserves a comment.

Nothing that exists needs to behave differently. The Value getters, their ignored setters and PrimitiveType stay as they are, and the new properties are computed without any new field, so they add no serialized state. I leave IPrimitiveExpression alone, because extending it would affect other implementers, so the new members are available through the base type and its subclasses. The converter's GetLitePrimitiveExpression already returns LitePrimitiveExpressionBase, so its callers can use them without a cast. The header comment does need an update, because it says that the Is...Literal checks come from PrimitiveType alone, and that no longer covers all of them.

A test should pin down all three members for the true, false and null literals. It should also assign false to Value on a true literal and confirm that IsTrueLiteral stays true. For the default implementation, a small test subclass is the most useful: one that reports Boolean with a bool value, one that reports Boolean with a string value and expects null, and one that reports String.

@@ -1,8 +1,10 @@
 /*
  * Models literal leaf nodes: an abstract base for primitive values and three fixed literals for
  * true, false and null. The base has no children, so visiting, child enumeration and child
- * replacement do nothing. Its Is...Literal checks are derived from the PrimitiveType that each
- * subclass reports. Each concrete class returns a constant Value and ignores assignments to it,
+ * replacement do nothing. Its checks for the kind of literal are derived from the PrimitiveType
+ * that each subclass reports. IsTrueLiteral and IsFalseLiteral also depend on the value itself,
+ * which BooleanValue gives in typed form.
+ * Each concrete class returns a constant Value and ignores assignments to it,
  * and its WriteData and ReadData store only base data, because the class itself implies the
  * literal.
  */
@@ -59,6 +61,25 @@
         /// </summary>
         public virtual bool IsVerbatimString { get { return false; } set { } }
         #endregion
+        #region Boolean literal value
+        /// <summary>
+        /// The truth value of a boolean literal. Null when this is not a boolean literal, or when
+        /// it is one but its Value does not hold a bool.
+        /// </summary>
+        public virtual bool? BooleanValue {
+            get {
+                if (!IsBooleanLiteral)
+                    return null;
+                return Value as bool?;
+            }
+        }
+        public bool IsTrueLiteral { get { return BooleanValue == true; } }
+        /// <summary>
+        /// Not the negation of IsTrueLiteral: both are false when BooleanValue is null, for example
+        /// on a string literal.
+        /// </summary>
+        public bool IsFalseLiteral { get { return BooleanValue == false; } }
+        #endregion
     }
 
     [Serializable]
@@ -83,6 +104,12 @@
         public override object Value { get { return true; } set { } }
         public override PrimitiveType PrimitiveType { get { return PrimitiveType.Boolean; } }
         #endregion
+        #region Boolean literal value
+        /// <summary>
+        /// Constant, so that reading it does not box the value first.
+        /// </summary>
+        public override bool? BooleanValue { get { return true; } }
+        #endregion
     }
     [Serializable]
     class LiteFalsePrimitiveExpression : LitePrimitiveExpressionBase {
@@ -105,6 +132,12 @@
         /// </summary>
         public override object Value { get { return false; } set { } }
         public override PrimitiveType PrimitiveType { get { return PrimitiveType.Boolean; } }
+        #endregion
+        #region Boolean literal value
+        /// <summary>
+        /// Constant, so that reading it does not box the value first.
+        /// </summary>
+        public override bool? BooleanValue { get { return false; } }
         #endregion
     }
     /// <summary>
